The wire grid says nothing about whether a wire is in use. An administrator choosing rows for bulk deletion cannot tell from the list which wires spans refer to, nor narrow the list to those that are safe to remove.

Each grid row should carry a `spanCount` field with the number of spans that use the wire, and the grid should sort by `spanCount` in both directions, with equal counts listed by name. A search on the column `usage` should accept `used` or `unused`, in any letter case, and ignore other text. Existing fields, searches and sort orders stay as they are.

The grid feed filters, counts, sorts, pages and projects, and none of these steps looks at spans. The projection returns values such as `coeffBr`, `id` and the surface type, all of which describe the wire itself. A reader of the list therefore sees what a wire is, but not whether anything depends on it. That matters most when several rows are being picked for deletion, because the safe candidates are exactly the ones that no span refers to.

I see three separate needs here. The row has to show how many spans use the wire, the sort has to accept that number as a key, and the filter has to split used wires from unused ones. The count alone is not enough, since with a paged list the unused wires could be scattered over many pages. The filter alone is not enough either, because it hides the difference between a wire used once and one used everywhere.

For the filter I add a `usage` case to the switch on `searchCol`. The guard above that switch already requires both a non-empty text and a non-empty column, so the new case only ever runs with some text in hand. Inside it, `used` keeps wires for which some span has a matching `WireId`, and `unused` keeps the rest. Both go into the query as an existence test, so the database decides and does not have to count every span just to learn whether there is one.

Text that is neither of the two words leaves the rows unfiltered. That follows the convention already stated in the comment above the switch, where an unknown column also means no filter. Returning an error would be stricter, but it would make this one column behave unlike its neighbours. The comment speaks of two cases, which stops being true, so it has to say three.

For the sort I add a `spanCount` key to both the descending and the ascending switch, right after the surface type key. Unlike a name or a diameter, this number repeats a lot: a reference table probably holds many wires with a count of zero. Sorting by it alone would leave their order to the database, and with `Skip` and `Take` applied afterwards a wire could then turn up on two pages or on none. So I add the name as a second key, ascending in both directions. I do not touch the tie behaviour of the existing keys, because their order is not part of this request.

For the displayed number there are a few ways to go. The tempting one is to call `Count` on the spans inside the projection, but that projection runs in memory over the rows already fetched by `ToList`, so it would send one query per row. Another is to include a collection of spans when loading the wires, which would pull whole span rows across only to count them, and it relies on a navigation property that I have no evidence for. I prefer one extra query for the whole page.

That query lives in a small private helper, `GetSpanCounts`, which takes the wires of the page and returns a dictionary from wire id to count. It starts from the wires whose id is on the page and counts spans for each in a subquery. Starting from the wires has a practical benefit: the only comparison involving `WireId` is an equality with a wire id, which compiles whether that property is nullable or not. Grouping spans by `WireId` would need me to know which it is. It also yields zeros directly, since a wire without spans still produces a row.

The helper must finish before the projection is consumed. `returnList` is a lazy sequence that is probably walked only when the response is serialised, so I want no database access hidden in it. `ToDictionary` completes the query at the point of the call, and the projection then only does lookups. It uses `TryGetValue` and falls back to 0, because a wire could be deleted by someone else between the two queries, and a missing key should not break the whole page.

Take three wires as an example: A with three spans, B with none and C with one. Under the present lines a request with `searchCol` set to `usage` and `searchText` set to `unused` reaches no matching case, so all three remain. With the new case only B remains, and `used` gives A and C. `Unused` works like `unused`, because the text is lowered before the comparison.

Now take the same wires with `sidx` equal to `spanCount` and `sord` equal to `desc`. Today there is no case for that key, so the request has no ordering by usage at all. Afterwards the order is A, C, B, with `spanCount` values 3, 1 and 0 in the rows. If a fourth wire D also has no spans, it follows B in the descending list, and in the ascending list the order is B, D, C, A. With two rows per page the descending request gives A and C on page one and B and D on page two, every time.

The cost is one more query per page load, limited to the ids on that page. An empty page passes an empty list to the helper and gets an empty dictionary back, so nothing special is needed there. Sorting by usage makes the database count spans for every wire that passes the filter, which I accept for a reference table. An index on `WireId` would help, and whether one exists still has to be checked. Clients that ignore the new field see one additional property in each row and nothing else.

A test should pin down the count for a wire with several spans and for one with none, both values of the `usage` filter, mixed letter case, and an unknown usage text that leaves the rows alone. It should also check that equal counts come out by name in both directions, and that walking the pages under this sort yields every wire exactly once. It should run against a relational provider, because the subqueries have to translate to SQL and an in-memory list would not prove that. The page view probably needs a column and a filter choice to show all this, which is separate work on the client side.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Builds one page of the wire grid in a fixed order: filter by one search column, count,
-        /// sort by one column, page, then project to the JSON field names the grid reads.
+        /// sort by one column, page, look up how many spans use each wire of the page, then
+        /// project to the JSON field names the grid reads.
         /// </summary>
         public override ActionResult LoadRows(string sidx, string sord, int page, int rows, string searchText, bool isShowDeleted, string searchCol = null)
         {
@@ -125,11 +126,26 @@
                 #region Search,Order
 
                 // A filter applies only when both text and column are non-empty; a searchCol other
-                // than the two cases falls through the switch with no filter.
+                // than the three cases falls through the switch with no filter.
                 if (searchText.IsNotEmpty() && searchCol.IsNotEmpty())
                 {
                     switch (searchCol)
                     {
+                        case "usage":
+                            // searchText is "used" or "unused" in any letter case; any other text
+                            // leaves the rows unfiltered.
+                            switch (searchText.ToLower())
+                            {
+                                case "used":
+                                    // At least one Span has the wire as its WireId.
+                                    query = query.Where(x => _db.Spans.Any(s => s.WireId == x.Id));
+                                    break;
+                                case "unused":
+                                    // No Span refers to the wire, the same rule as IsApplyDelete.
+                                    query = query.Where(x => !_db.Spans.Any(s => s.WireId == x.Id));
+                                    break;
+                            }
+                            break;
                         case "name":
                             // Case-insensitive substring match on Name, e.g. "ac" matches "AC-70".
                             query = query.Where(x => x.Name.ToLower().Contains(searchText.ToLower()));
@@ -214,6 +230,13 @@
 							// "Круглый" or "Витой".
 							query = query.OrderByDescending(s => s.SurfaceType);
 							break;
+						case "spanCount":
+							// Many wires share a count, so Name settles ties and keeps the pages
+							// from overlapping.
+							query = query
+								.OrderByDescending(s => _db.Spans.Count(p => p.WireId == s.Id))
+								.ThenBy(s => s.Name);
+							break;
 					}
                 }
                 else
@@ -277,6 +300,12 @@
 							break;
 						case "typeSurfaceWireName":
 							query = query.OrderBy(s => s.SurfaceType);
+							break;
+						case "spanCount":
+							// Ties are settled by ascending Name here too.
+							query = query
+								.OrderBy(s => _db.Spans.Count(p => p.WireId == s.Id))
+								.ThenBy(s => s.Name);
 							break;
 						}
                 }
@@ -297,6 +326,10 @@
                 var orderList = query
                     .Skip((pageIndex-1) * pageSize)
                     .Take(pageSize).ToList();
+
+                // Fetched here for the whole page at once, so the projection below only does
+                // dictionary lookups and sends no query per row.
+                var spanCounts = GetSpanCounts(orderList);
 
                 // The grid reads these field names, and the sidx keys above are separate from
                 // them: the type is shown as typeWireName but sorted by the key typeWire.
@@ -325,6 +358,8 @@
 						externalWiringDiameter = x.ExternalWiringDiameter,
 						id = x.Id,
 						coeffBr = x.CoeffBr,
+						// A wire deleted since the page was read has no entry and shows 0.
+						spanCount = spanCounts.TryGetValue(x.Id, out var count) ? count : 0,
 						typeSurfaceWire = x.SurfaceType,
 						typeSurfaceWireName = x.SurfaceType == ESurfaceTypeWire.Round ? "Круглый" : "Витой"
 					});
@@ -343,6 +378,24 @@
             {
                 return Error(e);
             }
+        }
+
+        /// <summary>
+        /// Returns, by wire id, how many spans have each of the given wires as their WireId. A
+        /// wire without spans is present with 0. One query serves all the wires.
+        /// </summary>
+        private Dictionary<Guid, int> GetSpanCounts(List<Wire> wires)
+        {
+            var ids = wires.Select(x => x.Id).ToList();
+
+            return _db.Wires
+                .Where(x => ids.Contains(x.Id))
+                .Select(x => new
+                {
+                    x.Id,
+                    Count = _db.Spans.Count(s => s.WireId == x.Id)
+                })
+                .ToDictionary(x => x.Id, x => x.Count);
         }
 
         /// <summary>
